The achievements panel lists title and chip achievements in whatever order the server returns them. The lobby badge lights up when something is claimable, but the player then has to scroll through both tabs to find the cleared entries, which may sit far down the list among in-progress and already-claimed ones. Each tab should list claimable achievements first, then the ones still in progress, then those already claimed. Within each group, the server's order should be kept. Designers should be able to switch this off per panel in the inspector to get the old server order back.

Today CreateTitle and CreateChips walk StaticData.listAchievementDataTitle and StaticData.listAchievementDataCoins by index. Each builds one row per entry in exactly the order GetAllAchievementParser appended them, which is the order of the server's "list" array. Nothing looks at achievementStatusState when placing rows. A cleared entry, which is the only kind that gets the animated claim image and an interactable button, can end up anywhere in the scroll view. GetAllAchievementCallback counts cleared entries across both lists to decide whether the lobby badge shows. So the panel already knows when something is claimable, but it does nothing to help the player reach it.

I want the display order to be cleared first, then unclear, then clearedandclaimed. This should apply to both tabs and stay stable inside each group, so two cleared entries keep the relative order the server gave them. The server order probably carries meaning, such as difficulty or category, and a stable grouping keeps that meaning within each bucket.

The obvious place to sort would be the callback, right after the two lists are stored in StaticData. I do not want to reorder StaticData, though. Those lists are shared program state, and other code probably reads them. Reordering them in place would be a side effect that nothing asked for. Instead, the two build methods will ask a small helper for the order to display. When the option is on, the helper returns a new list; the StaticData lists are left as they are.

List.Sort with a comparison on a status rank looks tempting, but it is not stable, so entries with equal status could shuffle between downloads. Pulling in System.Linq for OrderBy would add an import for one call. A bucket pass is simpler and clearly stable. The helper walks the source once per known state, appending the matches, and then makes one more pass for anything else. The file has no sorting anywhere and uses plain index loops throughout, so this fits its style.

That last pass matters because the parser casts the status integer straight to the enum. A server value that matches none of cleared, unclear or clearedandclaimed is still a valid enum value at runtime. SetPanelRewardButton silently ignores such statuses. I do not want the ordering to drop those rows, so they go to the end, in server order. The row count therefore always equals the source count, and the "Title Count" log line keeps reporting the true length.

The option is a public bool with a Header and a Tooltip, placed just before the reward panel fields so it shows on its own in the inspector. It defaults to true, because the whole point is that claimable entries become easy to find. With it off, the helper returns the source list itself, so the rows are built exactly as today, index for index.

Rows still receive the same AchievementData objects. ShowDetail and ShowDetailChip store or forward that object, and ClaimRewards and PanelRewardClaim read its achievementID and status. Claiming therefore works no matter where the row sits. The chip panel's reset in RefreshPanelReward is unaffected. Automated checks that switch to the chips tab, read buttonClaim.interactable and click PanelRewardClaim do not depend on row order either, so they should behave as before.

Timing needs some thought. The order is computed only when a tab is actually built, and isTitleGenerated and isChipsGenerated stop later visits from rebuilding. If a designer flips the option while the panel is open, nothing changes until refreshList clears those flags. After a successful claim, the popup's button already runs refreshList. That re-downloads the data and rebuilds the visible tab, and the other tab rebuilds on its next ChangeContent. A just-claimed entry then moves down into the claimed group. This is the behaviour I want, and I will mention it in the refreshList summary.

Here is an example with the option on. Suppose the title list arrives as A unclear, B clearedandclaimed, C cleared, D unclear. Today the rows read A, B, C, D, and the only claimable entry is third. With the new order they read C, A, D, B. Now suppose the chip list arrives as E cleared, F cleared, G with a status outside the three named states, and H unclear. The rows become E, F, H, G: both cleared entries keep their order, and the unknown status sinks to the bottom instead of vanishing. With the option off, both tabs show the server order unchanged.

Empty lists need no special case, since every loop simply runs zero times and returns an empty list. The helper allocates a fresh list per build when the option is on. Builds happen at most once per tab per download, so the cost does not matter.

Besides the two loops and the helper, a few comments need updating. The class summary currently says only that both lists live in StaticData and each tab is built once per download, so it should now also describe the display order and state that StaticData keeps server order. The CreateTitle summary should say that rows follow the display order. The refreshList summary should note that a rebuild moves the claimed entry into its new group. The callback comment about rebuilding only the visible tab stays true as written.

A test should pin down four things. Mixed statuses come out grouped as cleared, unclear, then claimed. Entries with equal status keep the server's relative order. Unknown statuses end up last rather than missing. Turning the option off gives the source order. It should also check that StaticData.listAchievementDataTitle and listAchievementDataCoins still hold server order after a build, so nothing else in the program sees reordered data.

@@ -40,7 +40,8 @@
 /// <summary>
 /// Drives the lobby achievements panel with two tabs: title (badge) achievements and chips (coin)
 /// achievements. Both lists live in StaticData, and each tab's rows are built at most once per
-/// download.
+/// download. With showClaimableFirst on, rows are listed claimable first, then in progress, then
+/// claimed; StaticData itself always keeps the server's order.
 /// </summary>
 public class LobbyAchievement : MonoBehaviour {
 
@@ -68,6 +69,13 @@
     public Transform chipsAchievementsParent;
     public GameObject chipsAchievementPrefab;
     List<GameObject> listCreatedObjectChips = new List<GameObject>();
+
+    /// <summary>
+    /// Read only when a tab's rows are built, so a change shows after the next refreshList.
+    /// </summary>
+    [Header("Ordering")]
+    [Tooltip("List claimable achievements first, then in-progress ones, then claimed ones.")]
+    public bool showClaimableFirst = true;
 
     [Header("Panel Rewards Chip")]
     public Text rewardChips;
@@ -319,7 +327,8 @@
 
     /// <summary>
     /// After the first build, later calls only scroll back to the top (1 is the top of the scroll
-    /// range). Both callers check isTitle.isOn first, which makes ClearList act on this tab.
+    /// range). Rows follow GetDisplayOrder. Both callers check isTitle.isOn first, which makes
+    /// ClearList act on this tab.
     /// </summary>
     void CreateTitle()
     {
@@ -336,7 +345,8 @@
 
         titleScrollRect.verticalNormalizedPosition = 1;
 
-        int length = StaticData.listAchievementDataTitle.Count;
+        List<AchievementData> titles = GetDisplayOrder(StaticData.listAchievementDataTitle);
+        int length = titles.Count;
         Debug.Log("Title Count : " + length);
         Debug.Log(Application.loadedLevelName);
         for (int i = 0; i < length; i++)
@@ -348,7 +358,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            go.GetComponent<ListAchievementTitle>().Init(StaticData.listAchievementDataTitle[i], ShowDetail);
+            go.GetComponent<ListAchievementTitle>().Init(titles[i], ShowDetail);
 
             listCreatedObjectTitle.Add(go);
         }
@@ -372,7 +382,8 @@
         ClearList();
 
         chipsScrollRect.verticalNormalizedPosition = 1;
-        int length = StaticData.listAchievementDataCoins.Count;
+        List<AchievementData> coins = GetDisplayOrder(StaticData.listAchievementDataCoins);
+        int length = coins.Count;
         for (int i = 0; i < length; i++)
         {
             GameObject go = Instantiate(chipsAchievementPrefab);
@@ -380,11 +391,55 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            go.GetComponent<ListAchievementCoins>().Init(StaticData.listAchievementDataCoins[i], ShowDetailChip);
+            go.GetComponent<ListAchievementCoins>().Init(coins[i], ShowDetailChip);
 
             listCreatedObjectChips.Add(go);
         }
         isChipsGenerated = true;
+    }
+
+    /// <summary>
+    /// Returns the entries in the order their rows should appear. With showClaimableFirst off this
+    /// is the source list itself, in server order. With it on, a new list holds cleared entries
+    /// first, then unclear ones, then claimed ones, then any other status, keeping the server's
+    /// order inside each group. The source list is never reordered.
+    /// </summary>
+    List<AchievementData> GetDisplayOrder(List<AchievementData> source)
+    {
+        if (!showClaimableFirst)
+        {
+            return source;
+        }
+
+        List<AchievementData> ordered = new List<AchievementData>(source.Count);
+        AppendWithStatus(source, ordered, EnumData.AchievementStatusState.cleared);
+        AppendWithStatus(source, ordered, EnumData.AchievementStatusState.unclear);
+        AppendWithStatus(source, ordered, EnumData.AchievementStatusState.clearedandclaimed);
+
+        // Statuses outside the three known states keep their relative order at the end, so no
+        // row is ever dropped.
+        for (int i = 0; i < source.Count; i++)
+        {
+            EnumData.AchievementStatusState status = source[i].achievementStatusState;
+            if (status != EnumData.AchievementStatusState.cleared
+                && status != EnumData.AchievementStatusState.unclear
+                && status != EnumData.AchievementStatusState.clearedandclaimed)
+            {
+                ordered.Add(source[i]);
+            }
+        }
+        return ordered;
+    }
+
+    void AppendWithStatus(List<AchievementData> source, List<AchievementData> target, EnumData.AchievementStatusState status)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].achievementStatusState == status)
+            {
+                target.Add(source[i]);
+            }
+        }
     }
 
 	/// <summary>
@@ -639,7 +694,8 @@
     }
 
     /// <summary>
-    /// Clearing all three flags forces a fresh download and rebuilds both tabs. The chip panel is
+    /// Clearing all three flags forces a fresh download and rebuilds both tabs, which also moves a
+    /// just-claimed entry into the claimed group when showClaimableFirst is on. The chip panel is
     /// reset because the claimed entry's status has changed.
     /// </summary>
     void refreshList()
